When an overlay text gets a color or position that is not supported, the error only says the value is unknown. For colors it does not even say whether the text color or the background color is at fault. The error should name the offending setting and spell out the supported values, so a caller can correct the call from the message alone. Accepted values must behave as before.

The constructor converts the optional position and both optional colors up front, so a bad enum value fails there. The timing is good, but the text is thin. Both colors go through the same Convert(Color) method, whose default branch throws with "Unknown color: {0}". By then the method holds only the value and cannot tell which argument it came from. The position message does name its setting, but like the color one it stops at the rejected value and gives no hint of what would have been accepted.

The smallest fix that supplies the missing fact is to let the constructor say which setting it is converting. Convert(Color) takes a second argument, a short readable name, and the two calls pass "text color" and "text background color". Splitting the method in two would duplicate the color mapping for the sake of one message. Catching and rewording the exception in the constructor would be clumsier and would obscure where the failure arises. The method is private, so its extra parameter touches no caller outside the class.

For the supported values I write the names into the message instead of asking the enum for them. The switch is what decides what can be sent, and if Color later gains a member with no case here, a list taken from the enum would recommend the very value that was just refused. The price is that the list has to follow the cases, so the comment above the default branch says so. I use the C# member names, not the JSON strings, because those are what a caller types. I also join the setting name into the format string, so Asserter.FailException is still called with a format and one value, as it is now. The names are fixed words without braces, so they cannot disturb the placeholder.

Take a red text color with a background of (Color)42, assuming 42 is not a defined member. Today the message should read "Unknown color: 42", which leaves the reader to work out which of the two colors is wrong. With the change it reads "Unknown text background color: 42. Supported values: Black, White, Red, Transparent, SemiTransparent." An existing call that passes Color.Red and Color.SemiTransparent still yields "red" and "semiTransparent". A null color still skips conversion and stays null. If both colors are bad, the text color is still reported, since it is converted first.

Tests should pin down one bad value per setting: an undefined text color, background color and position, each checked for its setting name, the rejected number and the supported names. One more case with valid colors should confirm that the converted strings are unchanged. The exception still comes from the same helper, so its type should not move. Code that compares the old message text exactly would notice the new wording; that is unlikely, but it still has to be checked.

@@ -27,8 +27,14 @@
             // Conversion happens once in the constructor, so an unknown enum value throws here
             // rather than during serialization.
             Position = position.HasValue ? Convert(position.Value) : null;
-            TextColor = textColor.HasValue ? Convert(textColor.Value) : null;
-            TextBackgroundColor = textBackgroundColor.HasValue ? Convert(textBackgroundColor.Value) : null;
+
+            // Both colors share one conversion, so each call names its setting for the error text.
+            TextColor = textColor.HasValue
+                ? Convert(textColor.Value, "text color")
+                : null;
+            TextBackgroundColor = textBackgroundColor.HasValue
+                ? Convert(textBackgroundColor.Value, "text background color")
+                : null;
         }
 
         [JsonProperty("camera")]
@@ -63,11 +69,16 @@
                 case TextPosition.TopRight: return "topRight";
                 case TextPosition.BottomRight: return "bottomRight";
                 case TextPosition.Custom: return "custom";
-                default: throw Asserter.FailException("Unknown text position: {0}", position);
+                // The message lists the supported names; keep it in step with the cases above.
+                default:
+                    throw Asserter.FailException(
+                        "Unknown text position: {0}. " +
+                        "Supported values: TopLeft, BottomLeft, TopRight, BottomRight, Custom.",
+                        position);
             }
         }
 
-        private static String Convert(Color color)
+        private static String Convert(Color color, String settingName)
         {
             switch (color)
             {
@@ -77,8 +88,13 @@
                 case Color.Transparent: return "transparent";
                 case Color.SemiTransparent: return "semiTransparent";
                 // Values outside the five listed colors, such as an undefined cast integer, throw
-                // through Asserter.FailException.
-                default: throw Asserter.FailException("Unknown color: {0}", color);
+                // through Asserter.FailException. The message names the setting and lists the
+                // supported names; keep it in step with the cases above.
+                default:
+                    throw Asserter.FailException(
+                        "Unknown " + settingName + ": {0}. " +
+                        "Supported values: Black, White, Red, Transparent, SemiTransparent.",
+                        color);
             }
         }
     }
